The English fallback for a missing language file is incomplete. When the chosen language has no strings file, the fallback ignores a downloaded English strings.xml in persistentDataPath and always uses the built-in one. Arabic reshaping is still applied to the English fallback text. If English is missing too, loading throws instead of keeping the current strings. The fallback should behave like a normal English load.

Right now LoadLanguage picks its file in two steps. It first checks persistentDataPath for the chosen language. If that file is missing, it loads Languages/<lang>/strings from Resources, and if that fails it logs a warning and loads Languages/English/strings from Resources directly. Three problems follow. First, the fallback never checks persistentDataPath, so a downloaded English strings.xml is skipped in favour of the built-in one. That contradicts the rule that a persisted file takes priority. Second, ta.text is read without checking the second Resources.Load, so a build without English throws a NullReferenceException. Because Init sets inited only after LoadLanguage returns, every later GetText probably retries Init and throws again. Third, the parser decides whether to reshape with lang == SystemLanguage.Arabic. After a fallback, lang is still Arabic, so English text is passed through RTL.GetText.

The fix is to treat the fallback as a second attempt of the same lookup. I run a short loop over two candidates: the chosen language first, then English. Each attempt checks persistentDataPath before Resources. A local fileLang records which language's file was actually read. The reshaping test uses fileLang instead of lang.

I don't change lang or langString to English on fallback. UseLanguage is a saved preference, and callers compare it against Arabic or Spanish. Silently rewriting it would change what those callers see and what the setter saved. The same goes for UseLanguageString, which probably feeds texture paths elsewhere. So the scope stays limited to which file is read and how its text is shaped.

Some edge cases need care. The warning text and the condition for it stay the same: it appears only when the chosen language is found in neither place. A file that exists but is empty still yields "" rather than null. That ends the loop and reaches the existing empty-file return, as before. When neither language has any file, I log a warning and return before the dictionaries are cleared. The previous entries stay, onLoadLanguage is not raised, and Init can still mark itself inited. If lang is already English and missing, the second attempt simply repeats the lookup and finds nothing.

Here are a few examples, with Arabic chosen and no Arabic file anywhere. Built-in English holds <s id="hi">Hello</s>. Today texts["hi"].text is RTL.GetText("Hello", true); afterwards it is Hello. If a downloaded English strings.xml holds "Hi there" for that id, today the result is still RTL.GetText("Hello", true); afterwards it is Hi there. With no English file at all, today the load throws; afterwards it warns and keeps the old strings. Tests should pin down the persisted-English fallback, the lack of reshaping on fallback, and the no-file case leaving GetText results unchanged. Reshaping must still happen when the Arabic file itself loads.

@@ -95,22 +95,39 @@
     private static void LoadLanguage()
     {
         
-        string loaded = Application.persistentDataPath + "/Languages/" + lang.ToString() + "/strings.xml";
         string xml = null;
-
-        if (File.Exists(loaded))
-        {
-            xml = File.ReadAllText(loaded);
-        }
-        else
-        {
-            TextAsset ta = Resources.Load("Languages/" + lang.ToString() + "/strings") as TextAsset;
-            if (!ta)
+        // The language whose file is actually read; after a fallback it is English while lang
+        // keeps the chosen language.
+        SystemLanguage fileLang = lang;
+
+        // The chosen language is tried first and English second; each attempt prefers the
+        // persisted file over the one in Resources.
+        for (int attempt = 0; attempt < 2 && xml == null; attempt++)
+        {
+            if (attempt == 1)
             {
                 Debug.LogWarning("Error loading language. Folder " + lang.ToString() + " and/or file strings.xml doesn't exists in the Assets/Resources/Languages folder");
-                ta = Resources.Load("Languages/English/strings") as TextAsset;
-            }
-            xml = ta.text;
+                fileLang = SystemLanguage.English;
+            }
+
+            string loaded = Application.persistentDataPath + "/Languages/" + fileLang.ToString() + "/strings.xml";
+            if (File.Exists(loaded))
+            {
+                xml = File.ReadAllText(loaded);
+            }
+            else
+            {
+                TextAsset ta = Resources.Load("Languages/" + fileLang.ToString() + "/strings") as TextAsset;
+                if (ta)
+                    xml = ta.text;
+            }
+        }
+
+        // Neither language has a file: the previous entries stay in use, as with an empty file.
+        if (xml == null)
+        {
+            Debug.LogWarning("Error loading language. No strings.xml found for " + lang.ToString() + " or English.");
+            return;
         }
         
         // An empty file returns before the dictionaries are cleared, so the previous language's
@@ -195,9 +212,9 @@
                     {
                         LocationText text = new LocationText();
                         text.text = xml.Substring(index, StringHelper.findIndexSubString(xml, "</s>", index, 1) - index);
-                        // Only Arabic text is reshaped before it is stored; every other language
-                        // is kept as written.
-                        if (lang == SystemLanguage.Arabic)
+                        // Only text read from an Arabic file is reshaped before it is stored; an
+                        // English fallback and every other language are kept as written.
+                        if (fileLang == SystemLanguage.Arabic)
                         {
                             text.text = RTL.GetText(text.text, true);
                         }
